The project summary report closes each project group with one record, but that record cannot say how large the group is or what period it covers. The only count set there comes from a table, not from the group, and start and finish dates exist only per row. Layout authors need four more values on a group's last record, to bind by name: Group_Count_Project (each project counted once), Group_Date_Start (earliest start), Group_Date_Finish (latest finish) and Group_Count_Days (calendar days, both ends included, blank if the finish precedes the start). Everything printed today must stay as it is.

Each call to FetchData describes one row of a project group, and Date_Start and Date_Finish are converted from that row's own project and written straight to the fields as short date text. Nothing keeps the dates once they are text, so when the group ends there is no way to say when its work begins or finishes as a whole. A reader has to scan every row and work that out by eye.

The count has a similar gap. When the row counter reaches the number of rows, Sum_All_Sub_Project is filled with the row count of table[0, 7]. That number does not come from the group's array, so it does not answer how many projects this group holds. I leave it exactly as it is, because a layout probably prints it and its meaning belongs to that table. The group's own count needs a separate name.

The figures therefore have to be gathered while the rows go past and written on the record that closes the group. That is the natural moment, since the block entered when CountItemSubProj equals ItemSubProj.Length/4 already sets the group's summary values. The new values then travel on the same record as the existing ones, and a layout can bind them in the same way.

I could instead loop over the whole array at the closing record and look every project up again. That would repeat the lookups and date conversions already made for each row, and it would mean moving the shared Row2ProjectFind or adding a second lookup path beside it. Collecting as the rows are loaded needs only the row's project id and the two dates that are converted anyway. I keep each converted date in a local, format the field from it with the same ToShortDateString call, and pass the same value on. The printed text of Date_Start and Date_Finish is unchanged, and the two conversions still run in the same order.

The array is measured in rows, and I do not want to assume that a row and a project are the same thing. The report's name mentions actions, so one project may well take several rows; whether it really does still has to be checked against the code that builds the list. Counting distinct ids from column 0 is right in both cases. A plain list with a Contains test is enough here, since a group is probably short and the order of the ids is of no interest. Repeated rows do no harm to the dates, because taking a minimum or maximum twice changes nothing.

Take a group of three rows: project 12 running from 1 March 2024 to 30 June 2024, project 15 from 10 February 2024 to 15 May 2024, and project 12 once more. Under the present lines the closing record carries project 12's own dates and the table[0, 7] count, and nothing about how many projects the group holds or what period it covers. Under the new lines Group_Count_Project is 2, Group_Date_Start is the short form of 10 February 2024 and Group_Date_Finish that of 30 June 2024. Group_Count_Days is 142, because both end days count. The first two records of the group leave all four blank.

The shortest sensible case is a group of one project that starts and finishes on 1 May 2024. A bare subtraction gives 0 days, which reads as if no work were planned, so I include both ends and the result is 1. I also take the date part of each value before subtracting. A time of day stored with a project then cannot shave a day off the figure.

Wrong dates are possible too, as nothing in the row handling compares a start with its finish. If the only project starts on 10 May and finishes on 1 May, the inclusive formula would give -8, and a negative length on a printed report is worse than none. In that case the day count stays an empty string while both dates are still shown, so whoever reads the page can see which value to correct. With several projects the check applies to the earliest start and the latest finish, not to each project.

State that survives between calls has to be emptied at the right moments. The figures are reset directly after they are written, so the next group starts from nothing. They are also reset in DataInitialize beside the row counter, because a run that ends in the middle of a group never reaches the closing block, and a second run of the same object must not inherit the leftovers. The start marker is DateTime.MaxValue and the finish marker DateTime.MinValue, so the first project always replaces both.

The four names must be registered with the other fields in DataInitialize, since FetchData indexes fields by name. ClearFields blanks them as well. Without that, the closing values of one group would sit on every row of the next until its own last record. The summary above FetchData describes the state kept between calls, so it should mention these figures too.

For existing users nothing moves. The main report form creates this report with its parameterless constructor, which keeps working, and no existing field gets a different value. A layout that does not bind the new names simply does not print them. Showing them is a matter of placing text boxes in the group's footer, and that is a layout decision I leave to whoever owns the page design.

A test should pin down the three-row group above, including the repeated id and the blanks on the earlier records. It should follow it with a second group whose dates lie entirely inside the first group's span, since that is where a missed reset would show. The one-day project and the reversed dates deserve a case each, and so does a second run after one that stopped halfway through a group. Comparing Date_Start and Date_Finish on every row with today's text confirms that the per-row values are untouched.

@@ -16,6 +16,53 @@
 namespace SyreRel.Reports.InOut_Traffic {
 	public partial class Rpt_Sum_All_Projects_Action : DataDynamics.ActiveReports.ActiveReport3 {
 
+        // Running figures of the current group: the ids of its projects, each held once, and the
+        // earliest start and latest finish seen so far.
+        private System.Collections.Generic.List<int> GroupProjIds = new System.Collections.Generic.List<int>();
+        private DateTime GroupDateStart = DateTime.MaxValue;
+        private DateTime GroupDateFinish = DateTime.MinValue;
+
+        /// <summary>
+        /// Empties the running group figures, so the next group starts from nothing.
+        /// </summary>
+        private void ResetGroupFigures()
+        {
+            GroupProjIds.Clear();
+            GroupDateStart = DateTime.MaxValue;
+            GroupDateFinish = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Takes one row's project into the running group figures. A project that fills several
+        /// rows of the group is counted once.
+        /// </summary>
+        private void AddProjectToGroup(int ProjId, DateTime ProjStart, DateTime ProjFinish)
+        {
+            if (!GroupProjIds.Contains(ProjId))
+                GroupProjIds.Add(ProjId);
+            if (ProjStart < GroupDateStart)
+                GroupDateStart = ProjStart;
+            if (ProjFinish > GroupDateFinish)
+                GroupDateFinish = ProjFinish;
+        }
+
+        /// <summary>
+        /// Writes the running group figures to the Group_ fields of the current record. The days
+        /// include both the first and the last day, and stay blank when the latest finish lies
+        /// before the earliest start.
+        /// </summary>
+        private void PrintGroupFigures()
+        {
+            Fields["Group_Count_Project"].Value = GroupProjIds.Count.ToString();
+            Fields["Group_Date_Start"].Value = GroupDateStart.ToShortDateString();
+            Fields["Group_Date_Finish"].Value = GroupDateFinish.ToShortDateString();
+            int GroupDays = (GroupDateFinish.Date - GroupDateStart.Date).Days + 1;
+            if (GroupDays > 0)
+                Fields["Group_Count_Days"].Value = GroupDays.ToString();
+            else
+                Fields["Group_Count_Days"].Value = "";
+        }
+
         /// <summary>
         /// Blanks the value fields before a new record is filled, so a row that skips an assignment
         /// (for example Main_Project when the project has no parent) does not print the previous
@@ -32,6 +79,11 @@
             Fields["Hour_Rate"].Value = "";
             Fields["Main_Project"].Value = "";
             Fields["Sub_Project"].Value = "";
+            // Filled only on the last record of a group.
+            Fields["Group_Count_Project"].Value = "";
+            Fields["Group_Date_Start"].Value = "";
+            Fields["Group_Date_Finish"].Value = "";
+            Fields["Group_Count_Days"].Value = "";
             Fields["Sum_All_Sub_Project"].Value = "";
             Fields["Sum_All_Project_Name"].Value = "";
             Fields["Sum_All_Project_Id"].Value = "";
@@ -147,6 +199,7 @@
         /// and setting it true ends the data. State carried between calls: CountEmp4Calc indexes
         /// the current group in ArlstSumMainAllProjects and ArlstSumAllProjects, CountItemSubProj
         /// is the row inside that group, and FinishCalcSelectedEmp, when set, skips the load block.
+        /// The running group figures are carried too, until the group's last record prints them.
         /// </summary>
         private void Rpt_Sum_All_Projects_Action_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs) {
             // Load block: clears the fields and fills them for the current row, unless the
@@ -201,8 +254,12 @@
                 // Budget gets thousands separators and two decimals, so 1234.5 shows as 1,234.50;
                 // because '#' digits are optional, zero shows as .00.
                 Fields["Budget"].Value = Convert.ToDecimal(InitArrayInOut.Row2ProjectFind["Budget"]).ToString("#,###.00");
-                Fields["Date_Start"].Value = Convert.ToDateTime(InitArrayInOut.Row2ProjectFind["Date_Start"].ToString().Trim()).ToShortDateString();
-                Fields["Date_Finish"].Value = Convert.ToDateTime(InitArrayInOut.Row2ProjectFind["Date_Finish"].ToString().Trim()).ToShortDateString();
+                DateTime RowDateStart = Convert.ToDateTime(InitArrayInOut.Row2ProjectFind["Date_Start"].ToString().Trim());
+                Fields["Date_Start"].Value = RowDateStart.ToShortDateString();
+                DateTime RowDateFinish = Convert.ToDateTime(InitArrayInOut.Row2ProjectFind["Date_Finish"].ToString().Trim());
+                Fields["Date_Finish"].Value = RowDateFinish.ToShortDateString();
+                // The same dates also go into the figures printed at the end of the group.
+                AddProjectToGroup(Convert.ToInt32(ItemSubProj[CountItemSubProj, 0]), RowDateStart, RowDateFinish);
                 Fields["Desc_Job"].Value = InitArrayInOut.Row2ProjectFind["Description"].ToString().Trim();
                 Fields["Hour_Rate"].Value = InitArrayInOut.Row2ProjectFind["Hour_Rate"].ToString().Trim();
                 Fields["QuntityHour"].Value = InitArrayInOut.Row2ProjectFind["Quntity_Hour"].ToString().Trim();
@@ -242,6 +299,10 @@
                 if (CountItemSubProj == (ItemSubProj.Length/4)) {
                     // This count comes from the rows of table[0, 7], not from the group array.
                     Fields["Sum_All_Sub_Project"].Value = InitArrayInOut.table[0, 7].Rows.Count.ToString();
+                    // The group's own project count and date span, gathered row by row; emptied
+                    // at once so that the next group does not inherit them.
+                    PrintGroupFigures();
+                    ResetGroupFigures();
                     // Finds the group's main project again by ItemProj[0, 0], because
                     // Row2ProjectFind may by now point at a sub-project or its parent.
                     InitArrayInOut.Row2ProjectFind = InitArrayInOut.table[0, 6].Rows.Find(Convert.ToInt32(ItemProj[0, 0]));
@@ -283,6 +344,8 @@
             Lbl_Ver.Text = Cls_Init_Func.VersionTypeReport;
             // Init Data Objects and Parameters
             CountItemSubProj = 0;
+            // A run that ended inside a group leaves its figures behind, so they are emptied here.
+            ResetGroupFigures();
             // Progress starts at zero; FetchData sets Maximum when it opens the first group.
             FrmProgBar.ProgressBar_Report.Value = 0;
             FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
@@ -317,6 +380,10 @@
             Fields.Add("QuntityHour");
             Fields.Add("Sum_All_QuntityHour");
             Fields.Add("Group_Project_Id");
+            Fields.Add("Group_Count_Project");
+            Fields.Add("Group_Date_Start");
+            Fields.Add("Group_Date_Finish");
+            Fields.Add("Group_Count_Days");
             Fields.Add("Sum_All_Emp_Quantity");
             Fields.Add("Sum_All_Cost");
             Fields.Add("Sum_All_Budget");
